The role service can add roles to a user or remove them, but it cannot say "this user should have exactly these roles". A screen that edits a user's roles has to read the current roles, work out the difference, and call the add and remove methods itself. That means two provider reads and a real chance of stripping roles and then failing to grant the new ones. The service should offer replacing a user's roles with a given set, by user id or user name. It should follow the same name rules as adding and removing.

The service wraps the ASP.NET `Roles` provider with two families of operations. `AddUserToRoles` and `RemoveUserFromRoles` each exist by id and by name, and each has a single-role shorthand. The id overloads look the user up through `InovarMembership.GetUser` and quietly do nothing when there is no user or no name. The name overloads read `Roles.GetRolesForUser` and filter the requested names. They then call the provider only when something is left. `RemoveUserFromAllRoles` is the only "bulk" operation, and it removes everything.

What is missing is the operation a role-editing screen actually needs: make the user's membership equal to a list. Today a caller has to fetch `GetAllRolesOfUser`, compute the differences and call `RemoveUserFromRoles` and `AddUserToRoles`. Each of those reads the user's roles again, so the user's roles are fetched three times. The caller also has to repeat, or at least respect, the name rules that live inside this class. Those rules are no blanks, no commas, no duplicates and ordinal comparison. If a caller removes first and the add then fails, for instance because a requested role does not exist in the provider (most providers probably throw for that), the user is left with fewer roles than before and none of the new ones.

So I want a `SetUserRoles` pair, by id and by name, plus the single-role shorthand the other families also have. The id version follows the established shape exactly: look up the user, and do nothing if the lookup yields no name. The name version reads the current roles once and cleans the requested list with the same rules as the other methods. It then computes two arrays. The roles to add are the cleaned request minus the current roles. The roles to remove are the current roles minus the cleaned request. Roles in both are left alone, so an unchanged membership results in no provider call at all.

The obvious alternative is to implement it as a call to `RemoveUserFromRoles` followed by `AddUserToRoles`, which the file would make easy. I reject it for three reasons. Each call re-reads the roles. The order would be the risky one. And the remove step would need the "roles not requested" list computed outside anyway. Computing both lists from one snapshot is simpler and cheaper.

Ordering matters for failure. The provider probably rejects unknown roles on add, while removing a role the user is known to hold rarely fails. If adding comes first and throws, nothing has changed. If removal came first, a failing add would leave the user half-migrated. So the shared step applies additions before removals. This is not a transaction, since the provider offers none here, but it narrows the window to the unlikely case.

To keep the three operations from drifting apart, the filtering and the "call only if non-empty" logic move into two private helpers. `ValidRoleNames` applies `Distinct` and then drops blank names and names containing a comma. `ApplyRoleChanges` takes the two arrays and calls `Roles.AddUserToRoles` and `Roles.RemoveUserFromRoles` only for non-empty ones. `AddUserToRoles` and `RemoveUserFromRoles` then become a read, a set operation and a call to the shared step, with an empty array on the side they do not touch.

I need to be sure the refactor does not change what the add and remove methods do. The present add code is `Distinct().Except(roles).Where(valid)`. The new one is `Distinct().Where(valid).Except(roles)`. Filtering and set difference commute here, because validity depends only on the name. `Except` already yields distinct elements, so the result set is the same. It also keeps first-seen order of the requested list in both forms. For removal, `Distinct().Intersect(roles).Where(valid)` becomes `Distinct().Where(valid).Intersect(roles)`, again the same set in the same order. The existing comment with the example stays true. A user in "Admin" asking for "Admin", "Leitor", "Leitor" and "a,b" gets exactly `["Leitor"]` passed to `Roles.AddUserToRoles`, before and after.

There is one small improvement that comes along. The present code assigns a lazy query back to `userRoles`, then calls `Any()` and `ToArray()` on it. That enumerates the caller's sequence and the whole pipeline twice. Materialising once with `ToArray` and checking `Length` avoids that. A caller passing a generator sequence no longer has it run twice. Results are the same for ordinary arrays and lists.

Comparison stays ordinal and case-sensitive, as the existing comment states for adding. `SetUserRoles` uses the same `Except`, so a user holding "admin" who is set to "Admin" would get "Admin" added and "admin" removed. That matches how the add method already treats such names. Changing case handling is a separate decision for all three methods together and I leave it alone.

The edge cases need deciding explicitly. An empty request removes every role the user holds. That is the natural meaning of "exactly these roles" and it is how an editor with all boxes unticked should behave. The same holds for a request containing only blank or comma-containing names, since those are ignored just as in the add method. I document this in the summary so nobody is surprised. The current roles come from the provider and can never contain a comma, so they need no filtering on the removal side. A null `userRoles` fails inside `Distinct` with an argument exception, the same as the existing methods; I do not add a special case.

Here is a worked example. Take a user currently in "Admin" and "Leitor", set to "Leitor", "Editor" and "". The cleaned request is `["Leitor", "Editor"]`. The roles to add are `["Editor"]` and the roles to remove are `["Admin"]`. The provider sees one add call with "Editor" and then one remove call with "Admin"; "Leitor" is untouched. Setting the same user to "Admin" and "Leitor" yields two empty arrays and no provider calls. Setting them to an empty list yields an add list of nothing and a remove list of `["Admin", "Leitor"]`.

The file header describes the behaviour of the class, so it gains a sentence about replacing membership with a single read. `RemoveUserFromAllRoles` keeps its current route through `RemoveUserFromRoles` with every existing role. Its result is unchanged and its comment remains accurate, so I do not touch it.

Tests should pin down several things. Adding and removing produce exactly the same provider calls as before for the documented example, including the skipped call when nothing is left. `SetUserRoles` passes only the differences and in the add-then-remove order. An unchanged set makes no provider call. An empty request removes all current roles. The id overload does nothing for an unknown id or a user without a name. And when the provider throws on the add step, no removal has been attempted.

@@ -2,7 +2,9 @@
  * Manages role membership through the configured ASP.NET Roles provider. Overloads taking an id
  * look up the user name and silently do nothing when no user or name is found. The name-based
  * methods compare the requested roles with the user's current ones. Only missing roles are added,
- * only held roles are removed, and the Roles call is skipped when nothing is left.
+ * only held roles are removed, and the Roles call is skipped when nothing is left. SetUserRoles
+ * replaces the user's membership with exactly the requested roles, adding and removing against a
+ * single read of the current roles.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,9 @@
       // Duplicates, roles already held, blank names and names containing a comma are dropped,
       // using case-sensitive comparison. E.g. a user in "Admin" who asks for "Admin", "Leitor",
       // "Leitor" and "a,b" gets only "Leitor" added.
-      userRoles = userRoles.Distinct().Except(roles)
-        .Where(p => !string.IsNullOrWhiteSpace(p) && !p.Contains(','));
+      var toAdd = ValidRoleNames(userRoles).Except(roles).ToArray();
 
-      if (userRoles.Any())
-      {
-        Roles.AddUserToRoles(userName, userRoles.ToArray());
-      }
+      ApplyRoleChanges(userName, toAdd, new string[0]);
     }
 
     public static void RemoveUserFromRole(int userId, string userRole)
@@ -81,14 +79,9 @@
 
       // Intersecting with the current roles keeps only roles the user holds, so removing a role
       // the user does not hold is a no-op.
-      userRoles = userRoles.Distinct()
-        .Intersect(roles)
-        .Where(p => !string.IsNullOrWhiteSpace(p) && !p.Contains(','));
+      var toRemove = ValidRoleNames(userRoles).Intersect(roles).ToArray();
 
-      if (userRoles.Any())
-      {
-        Roles.RemoveUserFromRoles(userName, userRoles.ToArray());
-      }
+      ApplyRoleChanges(userName, new string[0], toRemove);
     }
 
     public static void RemoveUserFromAllRoles(int userId)
@@ -108,6 +101,47 @@
     {
       var allRoles = Roles.GetAllRoles();
       RemoveUserFromRoles(userName, allRoles);
+    }
+
+    public static void SetUserRole(int userId, string userRole)
+    {
+      var user = Utilizadores.InovarMembership.GetUser(userId);
+      if (user != null && !string.IsNullOrWhiteSpace(user.UserName))
+      {
+        SetUserRoles(user.UserName, new[] { userRole });
+      }
+    }
+
+    public static void SetUserRole(string userName, string userRole)
+    {
+      SetUserRoles(userName, new[] { userRole });
+    }
+
+    public static void SetUserRoles(int userId, IEnumerable<string> userRoles)
+    {
+      var user = Utilizadores.InovarMembership.GetUser(userId);
+      if (user != null && !string.IsNullOrWhiteSpace(user.UserName))
+      {
+        SetUserRoles(user.UserName, userRoles);
+      }
+    }
+
+    /// <summary>
+    /// Makes the user's roles exactly the requested ones. Requested roles the user lacks are added,
+    /// held roles that were not requested are removed and roles in both are left untouched. Blank
+    /// names and names containing a comma are ignored, so an empty or all-invalid list removes every
+    /// role. E.g. a user in "Admin" and "Leitor" who asks for "Leitor" and "Editor" gains "Editor"
+    /// and loses "Admin".
+    /// </summary>
+    public static void SetUserRoles(string userName, IEnumerable<string> userRoles)
+    {
+      var roles = Roles.GetRolesForUser(userName);
+      var wanted = ValidRoleNames(userRoles).ToArray();
+
+      var toAdd = wanted.Except(roles).ToArray();
+      var toRemove = roles.Except(wanted).ToArray();
+
+      ApplyRoleChanges(userName, toAdd, toRemove);
     }
 
 
@@ -132,5 +166,26 @@
     {
       return Roles.GetRolesForUser(userName);
     }
+
+    // Adding comes first: the provider rejects unknown roles on add, and failing there leaves the
+    // user's membership untouched instead of half replaced. Empty lists skip the Roles call.
+    private static void ApplyRoleChanges(string userName, string[] toAdd, string[] toRemove)
+    {
+      if (toAdd.Length > 0)
+      {
+        Roles.AddUserToRoles(userName, toAdd);
+      }
+      if (toRemove.Length > 0)
+      {
+        Roles.RemoveUserFromRoles(userName, toRemove);
+      }
+    }
+
+    // Drops duplicates, blank names and names containing a comma, keeping first-seen order.
+    private static IEnumerable<string> ValidRoleNames(IEnumerable<string> userRoles)
+    {
+      return userRoles.Distinct()
+        .Where(p => !string.IsNullOrWhiteSpace(p) && !p.Contains(','));
+    }
   }
 }
